The helper that tells which page of the finish-now popup is up never considers whether the popup itself is open, so it can name a page left over from an earlier opening. It should report no page while the popup is closed. The gem test should also pin that the popup closes after paying, starts again on the pay page, and closes when the adventure ends by itself.

`Page()` is described as giving the page of the finish-now popup that is up, but it only asks the animators of the three pages which one has `stateName == "Popup"`. It never looks at the popup that holds them. An animator's last state says nothing about whether its parent is still open, so if the popup closes without resetting its pages, the helper goes on naming the last page. If every page has been reset, `Single` throws instead, so a closed popup has no well-defined answer at all. `Slots()`, just above, already treats the same kind of leftover properly: a disabled image reads as an empty string, whatever sprite it still holds.

I want `Page()` to follow that convention: an empty string while the popup object is inactive, and the present lookup otherwise. Take a closed popup whose `Page_Confirm` animator is still in "Popup": today the helper returns "Page_Confirm", and afterwards it returns "". With the popup open on `Page_NoCash`, both versions return "Page_NoCash". I keep `Single` for the open case, because no page or two pages at once in an open popup is a fault the test should stop on. Replacing it with `FirstOrDefault` would avoid the exception for a closed popup, but it would still report a stale page and would hide two overlapping ones.

The gem test has the same gap in its flow. After the payment it checks the reward box and the 50 gems left, but not that the popup has gone. The second adventure then runs from collecting the reward to tapping the pay button in one script, and only the last page is checked. A popup that stayed open after paying, or came back on the wrong page, could pass unnoticed there if taps reach buttons regardless of what covers them, which I have not confirmed. I split that script at the points that matter: no page once the second adventure is sent, `Page_Pay` after tapping the button, and `Page_NoCash` after trying to pay with 50 gems. The taps and waits keep their order and lengths, so the 30-second wait that follows should still cover the adventure's end.

When the adventure ends on its own, the test already checks that the screen no longer lists `Popup_Adventure_Pay`. I keep that check and add the empty page beside it. This is the case most likely to expose leftover state, because the popup is closed by the clock while `Page_NoCash` is showing, not by one of its own buttons.

One assumption needs checking: that closing the popup deactivates its object and does not destroy it or merely hide it. If it were destroyed, the lookup would probably have nothing to return, and the new checks would fail at once. Deactivation is the likely behaviour, given that the popup drops off the screen output and can be opened again for the second adventure. Only the tests are affected, and the existing checks on gems, button state and `Adv_State` all stay.

@@ -61,8 +61,17 @@
 		// freed slot counts as empty.
 		return Enumerable.Range(0, 3).Select(i => Engine.FindAny(A + "Middle/ProsSlot/slot_0" + i + "/Image_pros").GetComponent<Image>()).Select(img => img.enabled ? img.sprite.name : "").ToArray();
 	}
-	/// <summary>The page of the finish-now popup that is up.</summary>
-	static string Page() { return new[] { "Page_Pay", "Page_Confirm", "Page_NoCash" }.Single(p => Engine.FindAny(Pay + p).GetComponent<Animator>().stateName == "Popup"); }
+	/// <summary>
+	/// The page of the finish-now popup that is up, or "" while the popup is closed. An open popup
+	/// must show exactly one page.
+	/// </summary>
+	static string Page()
+	{
+		// A page's animator can keep its last state after the popup closes, so the popup itself is
+		// asked first and a leftover page does not count as up.
+		if (!Engine.FindAny(Pay).activeSelf) return "";
+		return new[] { "Page_Pay", "Page_Confirm", "Page_NoCash" }.Single(p => Engine.FindAny(Pay + p).GetComponent<Animator>().stateName == "Popup");
+	}
 	/// <summary>
 	/// Takes the root objects whose names start with 1000240, in root order. In these scenes the
 	/// test expects these to be the quest Pros 100024000 and 100024001.
@@ -194,9 +203,18 @@
 		Assert.Contains(State("ICAdEndBox"), done);
 		// 150 - 100 = 50 gems left.
 		Assert.Contains("Cash\n            Text \"50\"", done);
+		// Paying also closes the popup, so none of its pages is up.
+		Assert.Equal("", Page());
 
 		// the reward, then a second adventure (lit again 3 s later) that 50 gems cannot finish; it ends on its own time
-		play.Do(Take + "\nwait 4" + Order + Pick(1) + Go + "\ntap " + Btn + "\nwait 1\ntap " + Pay + "Page_Pay/Image_bg/Button_confirm");
+		play.Do(Take + "\nwait 4" + Order + Pick(1) + Go);
+		// Sending the second adventure does not bring the popup back by itself.
+		Assert.Equal("", Page());
+		// Opened again, the popup starts over on the pay page, not on the confirm page it was
+		// closed from.
+		play.Do("tap " + Btn + "\nwait 1");
+		Assert.Equal("Page_Pay", Page());
+		play.Do("tap " + Pay + "Page_Pay/Image_bg/Button_confirm");
 		// With 50 gems, under the 100 cost, the pay button opens the no-cash page.
 		Assert.Equal("Page_NoCash", Page());
 		// The adventure stays in progress with Adv_State 0 rather than finishing.
@@ -205,6 +223,8 @@
 		// Once the 30 s run out the popup is gone, the button shows the box and the 50 gems are
 		// untouched.
 		Assert.DoesNotContain("Popup_Adventure_Pay", over);
+		// It was closed from the no-cash page, which must not count as up any more.
+		Assert.Equal("", Page());
 		Assert.Contains(State("ICAdEndBox"), over);
 		Assert.Contains("Cash\n            Text \"50\"", over);
 	}
